The exception middleware tests only ever send one request to each server, and the simulated database is either failing for good or not involved at all. So nothing checks what happens around an outage: that a database-backed path works again once the connection returns, that it starts failing when the connection drops after a good request, or that other paths keep working meanwhile. The test for successful requests also looks only at the status code, not the body. Please cover these situations, keeping every existing check, so that state leaking between requests would be caught.

The header comment states the limit plainly: each test builds a server, sends one GET and checks the status code. That is enough to pin down how a single failure is translated, but it says nothing about a sequence of requests, and an outage is a sequence by nature. The connection works, then it does not, then it works again, and the same running application answers all along.

The reason no test can express that today is in the helper. It takes a plain int for the error number, and the terminal handler throws whenever the path contains the configured segment. For a given server the outcome of a path is therefore fixed when the server is built. With -2 and the database path, the first GET throws, the second GET throws, and so does every later one. No request to that path can ever reach the line that writes the text body.

This matters because middleware activated by convention is normally constructed once per pipeline and shared by all requests. If a field in it ever remembered that the database was down, the first request would still look right and only a later one would be wrong. I have no sign that the middleware does this now, and I still have to check its source, but a test suite that rebuilds the server for every request is blind to exactly that kind of regression.

The smallest way to make the outcome vary is to let the handler ask for the current error number on each request instead of closing over a fixed one. A delegate returning a nullable int does this: a value means the database is failing with that number, null means it is available. The test holds a local variable, the delegate reads it, and changing the variable between two requests is the whole simulation of losing or regaining the connection.

I considered passing a list of outcomes to be consumed one per request. That ties the meaning of a test to the number and order of calls reaching the handler, and a request to a path that needs no database would raise the question of whether it uses up an entry. A value read at the moment of the request has no such bookkeeping, and the assignment in the middle of a test reads as what it stands for. Building a second server for the recovery step is no alternative either, since it would also create a fresh middleware and defeat the purpose.

The existing int signature stays as an overload that forwards a delegate returning that constant. Tests that pass a number keep compiling and get a handler that behaves as before, since the delegate never returns null for them. The two overloads cannot be confused at a call site, because one takes an int and the other a lambda.

Inside the handler the error number has to be read once into a local, and the throw then uses that same value. Reading it once for the condition and again for the builder would leave a gap in which the answer could differ. The condition becomes path match and value present. The substring match itself stays as it is, but the comment above it says that any path including the segment throws, and that is only true during an outage from now on, so the comment has to say so. The header comment needs the same care.

Take 4060 as an example. Under the present lines, a GET to the database path throws with 4060, and a second GET to that path throws with 4060 again, whatever the test would like to simulate. Under the new lines the first GET finds 4060 and throws, the test sets the variable to null, and the second GET finds no value, skips the throw and writes the text body. The expected codes are 406 and then 200. I want this recovery case for -2, 4060 and 18456; the last is the number that already has its own test expecting 406, so it belongs in the sequence too.

The opposite order deserves its own test. Starting with null and then setting -2 must give 200 and then 406. It guards against a middleware that would treat an earlier success as a lasting fact, and it also proves that the simulated database really can be available on that path, which no request shows at present.

The third situation is isolation between paths while the database stays down. One server receives the database path, then the path that does not need it, then the database path again, expecting 406, 200 and 406. The final request is there because a success in between should not reset anything either. This case needs no changing outcome, so it can use the overload with the fixed number.

The existing success test claims in its comment that successful requests pass unchanged, yet it only asserts the 200. Comparing the body as well makes the claim true: a middleware that answered 200 with replaced text, or ran the handler twice and doubled the text, would fail. The recovery test needs the same comparison, so the text goes into one constant that the handler writes and the assertions read. I do not assert anything about the body of a 406 response, since nothing here establishes what it should contain.

I keep the tests synchronous with Result, matching the requests already written that way. It also makes the captured variable safe: each request has finished before the test assigns a new value, so no request is in flight when the outcome switches. The new tests carry the same case identifiers as their neighbours, as they probably verify the same requirement. The delegate type needs the System namespace, which I import explicitly so that the file does not depend on implicit imports being enabled in the project.

@@ -1,10 +1,12 @@
 /*
  * Hosts CustomExceptionHandlerMiddleware in an in-memory TestServer. The server's single terminal
- * handler throws a built SqlException carrying a chosen error number whenever the request path
- * contains a given segment, and otherwise writes a plain text body. Each test builds a server,
- * sends one GET and checks the status code the middleware turns that outcome into.
+ * handler throws a built SqlException carrying a chosen error number when the request path contains
+ * a given segment and the simulated database is down at that moment, and otherwise writes a plain
+ * text body. Each test builds a server, sends one or more GETs to it and checks what the middleware
+ * turns each outcome into.
  */
 using VELRITIX.UnitTests;
+using System;
 using System.Data.SqlClient;
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -20,6 +22,8 @@
 
 public class CustomExceptionHandlerMiddlewareTest
 {
+    private const string SuccessResponseBody = "Test response";
+
     #region Invoke
 
     #region Call method that requires access to database when
@@ -67,6 +71,7 @@
         var response = server.CreateRequest("/mock-method-not-require-access-to-db").SendAsync("GET").Result;
 
         ClassicAssert.AreEqual(HttpStatusCode.OK, response.StatusCode);
+        ClassicAssert.AreEqual(SuccessResponseBody, response.Content.ReadAsStringAsync().Result);
     }
 
     [Test]
@@ -86,12 +91,83 @@
         ClassicAssert.AreEqual(HttpStatusCode.NotAcceptable, response.StatusCode);
     }
 
+    /// <summary>
+    /// A lost connection must leave nothing behind: the same server answers normally again as soon
+    /// as the database is back.
+    /// </summary>
+    [Test]
+    [OBROVIKTestCaseId("OBROVIK-1789_1")]
+    [OBROVIKTestCaseId("OBROVIK-1789_2")]
+    [TestCase(-2)]
+    [TestCase(4060)]
+    [TestCase(18456)]
+    public void
+        Invoke_CallMethodThatRequiresAccessToDatabaseWhenDatabaseConnectionRestored_ReturnsOkStatusCode(
+            int sqlErrorNumber)
+    {
+        const string path = "/mock-method-requires-access-to-db";
+        int? currentSqlErrorNumber = sqlErrorNumber;
+        using var server = CreateTestServerWithMiddlewareForCustomException(path, () => currentSqlErrorNumber);
+
+        var responseDuringOutage = server.CreateRequest(path).SendAsync("GET").Result;
+        currentSqlErrorNumber = null;
+        var responseAfterOutage = server.CreateRequest(path).SendAsync("GET").Result;
+
+        ClassicAssert.AreEqual(HttpStatusCode.NotAcceptable, responseDuringOutage.StatusCode);
+        ClassicAssert.AreEqual(HttpStatusCode.OK, responseAfterOutage.StatusCode);
+        ClassicAssert.AreEqual(SuccessResponseBody, responseAfterOutage.Content.ReadAsStringAsync().Result);
+    }
+
+    [Test]
+    [OBROVIKTestCaseId("OBROVIK-1789_1")]
+    [OBROVIKTestCaseId("OBROVIK-1789_2")]
+    public void
+        Invoke_DatabaseConnectionLostAfterSuccessfulCall_ReturnsNotAcceptableStatusCode()
+    {
+        const string path = "/mock-method-requires-access-to-db";
+        int? currentSqlErrorNumber = null;
+        using var server = CreateTestServerWithMiddlewareForCustomException(path, () => currentSqlErrorNumber);
+
+        var responseBeforeOutage = server.CreateRequest(path).SendAsync("GET").Result;
+        currentSqlErrorNumber = -2;
+        var responseDuringOutage = server.CreateRequest(path).SendAsync("GET").Result;
+
+        ClassicAssert.AreEqual(HttpStatusCode.OK, responseBeforeOutage.StatusCode);
+        ClassicAssert.AreEqual(HttpStatusCode.NotAcceptable, responseDuringOutage.StatusCode);
+    }
+
+    [Test]
+    [OBROVIKTestCaseId("OBROVIK-1789_1")]
+    [OBROVIKTestCaseId("OBROVIK-1789_2")]
+    public void
+        Invoke_CallDifferentMethodsOnSameServerWhenDatabaseConnectionLost_OnlyDatabaseMethodFails()
+    {
+        const string path = "/mock-method-requires-access-to-db";
+        using var server = CreateTestServerWithMiddlewareForCustomException(path, -2);
+
+        var firstDatabaseResponse = server.CreateRequest(path).SendAsync("GET").Result;
+        var otherResponse = server.CreateRequest("/mock-method-not-require-access-to-db").SendAsync("GET").Result;
+        var secondDatabaseResponse = server.CreateRequest(path).SendAsync("GET").Result;
+
+        ClassicAssert.AreEqual(HttpStatusCode.NotAcceptable, firstDatabaseResponse.StatusCode);
+        ClassicAssert.AreEqual(HttpStatusCode.OK, otherResponse.StatusCode);
+        ClassicAssert.AreEqual(HttpStatusCode.NotAcceptable, secondDatabaseResponse.StatusCode);
+    }
+
     #endregion
 
     #endregion
 
     #region CreateTestServerWithMiddleware
     private TestServer CreateTestServerWithMiddlewareForCustomException(string pathOfMethodWithendpoint, int sqlErrorNumber)
+    {
+        return CreateTestServerWithMiddlewareForCustomException(pathOfMethodWithendpoint, () => sqlErrorNumber);
+    }
+
+    // getSqlErrorNumber is asked on every matching or other request; null means that the database is
+    // available at that moment.
+    private TestServer CreateTestServerWithMiddlewareForCustomException(string pathOfMethodWithendpoint,
+        Func<int?> getSqlErrorNumber)
     {
         var webHostBuilder = new WebHostBuilder();
 
@@ -104,16 +180,17 @@
             x.Run(async context =>
             {
                 // This is a substring match, not equality, so any path that merely includes the
-                // segment also throws.
-                if (context.Request.Path.Value.Contains(pathOfMethodWithendpoint))
+                // segment also throws while the database is down.
+                var currentErrorNumber = getSqlErrorNumber();
+                if (context.Request.Path.Value.Contains(pathOfMethodWithendpoint) && currentErrorNumber.HasValue)
                 {
                     throw new SqlExceptionBuilder()
-                        .WithErrorNumber(sqlErrorNumber)
+                        .WithErrorNumber(currentErrorNumber.Value)
                         .WithErrorMessage("Database exception occured...")
                         .Build();
                 }
 
-                await context.Response.WriteAsync("Test response");
+                await context.Response.WriteAsync(SuccessResponseBody);
             });
         });
 
